Frames from Motion JPEG streams that omit DHT decode here because the Annex K tables are filled in. Saved as a standalone .jpg, though, such a frame still carries no Huffman tables, and a reader that does not assume them cannot open it. We need the standard tables as one ready-made DHT segment, marker included, covering DC and AC for slots 0 and 1, that can be placed into the frame. It should also be possible to write any table we have built back out as a DHT segment for a chosen class and slot. Decoding must not change.

The class works in one direction only. It takes the contents of a DHT segment, or the Annex K example through `Standard`, and turns them into structures for decoding. Nothing in it goes back from a table to the bytes of a segment. That does not matter while the sole use is decoding, but it matters as soon as a frame leaves the program in compressed form.

The case that makes this concrete is the one the comment on `Standard` already names: Motion JPEG streams that omit DHT. The decoder falls back to `Standard` for each slot that has no table of its own, so those frames decode here. Written to a file byte for byte, the same frame still has no tables, and a strict reader has nothing to decode it with. The knowledge that would repair the file lives in this class, so this is where the segment should come from.

A DHT segment holds, for each table, one byte with class and slot, sixteen counts of codes per length, and the symbols in code order. The symbols are kept already, in `Values`. The counts are not: the constructor uses `bits[length]` as a loop bound and derives `ValOffset[length]` as `k - code`, and the running total `k` is a local that disappears when the constructor returns. The missing piece is therefore small: the counts and the total.

In principle the counts can be worked back out of `ValOffset`, because each entry depends on the codes assigned so far. That does not reach the last length, which has no successor to compare with, and it would be arithmetic to recover something the constructor has in its hand. I prefer to record it directly in a `Counts` array of 17 entries, indexed by length in the same way as `ValOffset`, so index 0 stays unused.

I fill `Counts` inside the existing loop instead of keeping a reference to `bits`. `Values` does hold on to the caller's array, but I do not want to widen that arrangement to a second array whose owner may reuse it. Reading `bits[length]` at the top of the loop body is also the same access that the inner loop makes a moment later, so a caller passing a short array still fails in the same way.

For the symbols I do not rely on `Values.Length`. Nothing says the array handed in is exactly as long as the counts require, and a trailing surplus written into a segment would be read as the start of another table. `k` after the loop is exactly the number of codes assigned, so it becomes `SymbolCount`, and only that many symbols are written.

Take a small table with one code of length 1 and one of length 2, and symbols 0x05 and 0x06. Under the present lines the loop gives `ValOffset[1]` = 0 and `ValOffset[2]` = 1 - 2 = -1, finishes with `k` = 2, and forgets that total. Nothing turns the object back into bytes. Under the new lines `ValOffset` has the same values, and in addition `Counts[1]` and `Counts[2]` are 1 and `SymbolCount` is 2.

Written as an AC table for slot 1, that object gives FF C4, then 00 15, then 11, then 01 01 followed by fourteen zero bytes, then 05 06. The length field is 21: two bytes for itself, 17 for the table header and two symbols. The marker is not part of that number, so the whole array is 23 bytes. This is the classic place to be off by two, which is why the code says so in a comment.

For the interface I choose one static method that takes any number of tables, each with its class and slot, because the format allows several tables under one marker and the standard case needs four. An instance method returning a whole segment per table would also be valid JPEG, but it would repeat the marker and length four times and leave joining to the caller. Class and slot have to be passed in, since a table object does not know which destination it was loaded into; `Standard` takes them as arguments for the same reason.

The standard segment then is just that method applied to `Standard(true, 0)`, `Standard(true, 1)`, `Standard(false, 0)` and `Standard(false, 1)`. Building it from the tables that decoding uses means the two cannot drift apart, which a separate literal block of bytes could. I return a new array each time, as a few hundred bytes per exported frame are nothing and a shared array could be altered by whoever receives it.

Slots 2 and 3 deserve a thought. `Standard` answers them with the chrominance table, so a frame that refers to them without defining them decodes here, but the ready-made segment covers only slots 0 and 1. Those are the two that baseline JPEG permits, and defining the others would make the segment invalid for a strict baseline reader. Anyone who really needs them can name them explicitly through the general method.

The position of the segment in the frame matters too, and callers need to be told. A later DHT replaces an earlier one for the same slot, so the standard segment belongs directly after the SOI marker, ahead of any DHT the frame has. Then a frame that defines only some of its tables keeps its own and gets the rest. I put that in the doc comment, since the method itself only produces bytes.

Two arguments can be wrong. A slot outside 0 to 3 must be refused, because the slot shares a byte with the class: a DC table for slot 16 would yield 0x10, which reads as AC slot 0. And the length field has 16 bits, so a total above 0xFFFF is refused instead of being cut off. Both are mistakes by the calling code and not bad image data, so they get argument exceptions and not the `InvalidDataException` the constructor uses for a bad table.

A test should pin the small example byte for byte, and the refusal of slot 4 and slot -1. For the standard segment, Annex K has 12 symbols in each DC table and 162 in each AC table, so the length field should be 418 and the array 420 bytes. The best check is a round trip: strip DHT from a frame encoded with the standard tables, insert the segment after SOI, and compare the pixels with the original. Existing decoding needs no new expectations, because the constructor only records two more facts and computes everything else as before.

@@ -3,12 +3,23 @@
 /// <summary>
 /// A canonical Huffman table from a DHT segment (spec C.2), with 9-bit
 /// lookup tables for the short codes and MaxCode/ValOffset for the rest.
+/// The code counts are kept as well, so that a table can be written back
+/// out as a DHT segment.
 /// </summary>
 internal sealed class JpegHuffmanTable
 {
     /// <summary>Bits the lookup tables are indexed by.</summary>
     public const int FastBits = 9;
 
+    /// <summary>Second byte of the DHT marker, after 0xFF.</summary>
+    private const byte DhtMarker = 0xC4;
+
+    /// <summary>
+    /// Bytes ahead of the symbols of each table in a DHT segment: one for
+    /// class and slot, then the 16 code counts.
+    /// </summary>
+    private const int TableHeaderSize = 17;
+
     /// <summary>
     /// By the next 9 bits: code length from bit 8 up and the symbol in the
     /// low 8 bits, or zero when the code is longer than 9 bits.
@@ -30,6 +41,15 @@
 
     /// <summary>The symbols in code order.</summary>
     public readonly byte[] Values;
+
+    /// <summary>Number of codes of each length 1..16; index 0 is unused.</summary>
+    public readonly byte[] Counts = new byte[17];
+
+    /// <summary>
+    /// Number of codes in the table, which is how many entries of
+    /// <see cref="Values"/> belong to it.
+    /// </summary>
+    public readonly int SymbolCount;
 
     /// <summary>
     /// Builds the table from <paramref name="bits"/>[1..16], the number of
@@ -42,6 +62,7 @@
         int k = 0;
         for (int length = 1; length <= 16; length++)
         {
+            Counts[length] = bits[length];
             ValOffset[length] = k - code;
             for (int i = 0; i < bits[length]; i++, k++, code++)
             {
@@ -63,6 +84,7 @@
             }
             code <<= 1;
         }
+        SymbolCount = k;
 
         for (int i = 0; i < Lookup.Length; i++)
         {
@@ -91,7 +113,8 @@
     /// <summary>
     /// The example tables of spec Annex K.3, used by streams (Motion JPEG)
     /// that omit DHT: slot 0 takes the luminance table, other slots the
-    /// chrominance one.
+    /// chrominance one. <see cref="StandardSegment"/> gives the same tables
+    /// in the form such a stream needs to stand on its own.
     /// </summary>
     public static JpegHuffmanTable Standard(bool dc, int slot)
     {
@@ -112,6 +135,65 @@
         };
     }
 
+    /// <summary>
+    /// The standard tables as one complete DHT segment, DC and AC for slots
+    /// 0 and 1 (the slots baseline JPEG allows). Insert it right after the
+    /// SOI marker of a frame that omits DHT: any table the frame does define
+    /// comes later and so replaces the standard one.
+    /// </summary>
+    public static byte[] StandardSegment()
+    {
+        return WriteSegment(
+            (true, 0, Standard(true, 0)),
+            (true, 1, Standard(true, 1)),
+            (false, 0, Standard(false, 0)),
+            (false, 1, Standard(false, 1)));
+    }
+
+    /// <summary>
+    /// Writes tables as one complete DHT segment, marker included. Each
+    /// table comes with its class (DC or AC) and the slot 0..3 it is for.
+    /// </summary>
+    public static byte[] WriteSegment(params (bool Dc, int Slot, JpegHuffmanTable Table)[] tables)
+    {
+        // The length field counts its own two bytes but not the marker.
+        int length = 2;
+        foreach (var entry in tables)
+        {
+            length += TableHeaderSize + entry.Table.SymbolCount;
+        }
+        if (length > 0xFFFF)
+        {
+            throw new ArgumentException("Too many Huffman tables for one JPEG segment.", nameof(tables));
+        }
+
+        var segment = new byte[2 + length];
+        segment[0] = 0xFF;
+        segment[1] = DhtMarker;
+        segment[2] = (byte)(length >> 8);
+        segment[3] = (byte)(length & 0xFF);
+        int position = 4;
+        foreach (var entry in tables)
+        {
+            position += entry.Table.WriteTo(segment.AsSpan(position), entry.Dc, entry.Slot);
+        }
+        return segment;
+    }
+
+    /// <summary>Writes this table's part of a DHT segment and returns its size.</summary>
+    private int WriteTo(Span<byte> target, bool dc, int slot)
+    {
+        // The slot shares its byte with the class, so it must not spill over.
+        if (slot is < 0 or > 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), "JPEG Huffman table slots are 0 to 3.");
+        }
+        target[0] = (byte)((dc ? 0 : 0x10) | slot);
+        Counts.AsSpan(1, 16).CopyTo(target[1..]);
+        Values.AsSpan(0, SymbolCount).CopyTo(target[TableHeaderSize..]);
+        return TableHeaderSize + SymbolCount;
+    }
+
     private static byte[] Sequence(int count)
     {
         var values = new byte[count];
